A pilot carries a name, two skills and a picture, but nothing about injury. Anyone following a game has to track a pilot's hits elsewhere, along with whether the pilot is dead and what roll keeps them awake.

Let a pilot hold the hits taken, from none to six, where six is fatal; out-of-range values should settle at the nearest end. It should also tell whether the pilot is dead and, for one to five hits, the two-dice total needed to stay conscious: 3, 5, 7, 10 and 11. Copies must keep the hits, and an unhurt pilot's XML must not change.

The class describes itself as a pilot's name, skills and picture, and that is the whole of its state. A pilot who has been hit twice looks exactly like one who has just climbed into the cockpit. Since the type is the one place where facts about the person live, as opposed to the machine, the hit count belongs here and not in some table beside it.

Three questions matter once a pilot is hurt: how many hits there are, whether they are fatal, and what must be rolled to stay awake. Only the first is a fact to store. The other two follow from it, so I want them as get-only properties computed on demand. If death were stored as its own flag, a pilot could be marked dead with two hits, or alive with six, and someone would have to decide which value wins.

The count itself becomes `Hits`, with a public constant `MaxHits` of 6 so that an editor can use the same limit for its input control. This property cannot be a bare automatic one like the skills, because the range means something: below zero is nonsense and above six is no deader than six. I therefore give it a private field and hold the value within bounds in the setter.

Throwing on a bad value is the obvious alternative, and I decide against it. Overshooting is ordinary here: a pilot with five hits may take two more from one event, and `pilot.Hits += 2` should simply leave a dead pilot. With the setter limiting the value, 5 plus 2 is stored as 6 and `IsDead` is true. Healing works the same way in the other direction, so taking 3 off a pilot with 1 hit gives 0 and not -2. It also means that a strange number in hand-edited XML does not stop the whole pilot from being read.

For the roll, `ConsciousnessTarget` is a switch over the count: 3, 5, 7, 10 and 11 for one to five hits. The steps are uneven, so a formula would hide the rule more than it would help. The two ends need care. An unhurt pilot has nothing to roll for, and a dead one has no roll left to make. Returning 0 or 13 there would tempt a display to print a number that is not a real target, so the property is a nullable int and gives null in both cases. A caller who needs to tell the two apart asks `IsDead`.

Copying is where the new state could quietly get lost or cause trouble. `Copy` goes through an XML round trip, and its comment says that only public properties with both a getter and a setter carry over. `Hits` has both, so it travels without any new code in the method. `IsDead` and `ConsciousnessTarget` have no setter, so the serializer passes over them just as it does `SkillString`, and the copy works them out from its own count. The comment names the properties that carry over, so it has to gain the new one and speak of get-only properties in general.

That the hits should travel is a choice worth stating. The method exists to take a pilot from one place to another, and a wounded pilot does not recover by being moved. The unit editor copies the existing pilot when there is one and starts from a new one otherwise, and the scenario editor copies the pilot of a unit too, so both keep the wounds without being changed. A caller who wants a fresh pilot can set the count to 0 on the copy. I put a line in the method's summary so that nobody has to infer this.

The same serializer probably also writes pilots into saved force files, and that deserves more caution than the copy does. A plain new property would put an extra element into the XML of every pilot, hurt or not. Marking `Hits` with `DefaultValue(0)` makes the serializer leave it out when the count is 0, which costs one import, `System.ComponentModel`. XML without the element still reads correctly, because the field then stays at zero. Only a pilot who has actually been hit produces something new, and a default `XmlSerializer` on the reading side skips elements it does not know.

Take a pilot with gunnery 4, piloting 5 and two hits. Today the two hits have nowhere to go: the object and its copy both hold 4 and 5, and `SkillString` gives "4/5" for each. With the change, `Hits` is 2 on the original and on the copy, `IsDead` is false and `ConsciousnessTarget` is 5. `SkillString` still gives "4/5", because wounds do not alter the skills and record sheets should go on showing the same text.

For a pilot straight from the constructor, `Hits` is 0, `IsDead` is false, the target is null and the serialized XML has no hits element. The constructor needs no extra assignment for that, since an int field starts at zero. Callers who only set name, skills and picture, as the pilot dialog does, see no difference.

Tests should pin the target for every count from 0 to 6, with null at both ends, and `IsDead` turning true at 6 and not at 5. Assigning -1 and 7 should read back as 0 and 6. A copy of a pilot with three hits should have three hits and a target of 7. Finally, one test should serialize an unhurt pilot and check that no hits element appears, because that is the promise most easily broken by someone who later tidies the attribute away.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 namespace libmech.net
 {
     /// <summary>
-    /// Pilot name, skills and picture. Plain public properties, so XmlSerializer can copy it.
+    /// Pilot name, skills, hits taken and picture. All of it sits in public properties,
+    /// so XmlSerializer can copy it.
     /// </summary>
     public class Pilot
     {
@@ -34,6 +36,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The number of hits that kills a pilot
+        /// </summary>
+        public const int MaxHits = 6;
+
+        private int hits;
+
+        /// <summary>
+        /// Hits the pilot has taken, from 0 (unhurt) to MaxHits (dead).
+        /// Values outside that range are brought back to its nearest end.
+        /// </summary>
+        // The default keeps the element out of the XML of an unhurt pilot.
+        [DefaultValue(0)]
+        public int Hits
+        {
+            get
+            {
+                return hits;
+            }
+            set
+            {
+                hits = Math.Max(0, Math.Min(MaxHits, value));
+            }
+        }
+
+        /// <summary>
+        /// True once the pilot has taken MaxHits hits
+        /// </summary>
+        public bool IsDead
+        {
+            get
+            {
+                return hits >= MaxHits;
+            }
         }
 
         public Pilot()
@@ -70,6 +108,26 @@
         }
 
         /// <summary>
+        /// Lowest two-dice total that keeps the pilot conscious with the hits taken.
+        /// Null when there is nothing to roll for: the pilot is unhurt or dead.
+        /// </summary>
+        public int? ConsciousnessTarget
+        {
+            get
+            {
+                switch (hits)
+                {
+                    case 1: return 3;
+                    case 2: return 5;
+                    case 3: return 7;
+                    case 4: return 10;
+                    case 5: return 11;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// String Describing the Pilot's Picture Graphic Filename
         /// normally please include the path to the file
         /// </summary>
@@ -83,13 +141,15 @@
         /// Created a deep copy of the specified pilot. The intent is to allow
         /// a user to "take a pilot from one place to another" with out having
         /// to do the mechanics of picking out and plugging in values.
+        /// Hits taken go along with the pilot.
         /// </summary>
         /// <param name="oldPilot"> The pilot to copy</param>
         /// <returns> A copy of the specified pilot</returns>
         public static Pilot Copy(Pilot oldPilot)
         {
             // Copies by an XML round trip. Only public read/write properties carry over (Name,
-            // Piloting, Gunnery, Graphic). SkillString has no setter and is skipped.
+            // Piloting, Gunnery, Hits, Graphic). Get-only properties such as SkillString
+            // are skipped; the copy works them out from its own values.
             MemoryStream stream = new MemoryStream();
             XmlSerializer serializer = new XmlSerializer(typeof(Pilot));
             serializer.Serialize(stream, oldPilot);
